A log file that is busy for a moment can break the program. If another program holds the log or one of its backups open, WriteDebug throws into the code that was only reporting something, and the message is lost. Repeated failed rollovers also delete good backups. Logging should ride this out:

- No exception for a file that cannot be written.
- Messages are kept in order, in bounded memory, and written once the file is free, with a line counting any that had to be dropped.
- A log that cannot be renamed keeps growing.
- Failed or gapped rollovers spare the remaining backups.
- Reconfiguring or disposing tries waiting messages first.

The listener does all its file work inside Write. It checks the length, calls roll when the file is over the limit, then calls File.AppendAllText. None of that is guarded, so any IOException or UnauthorizedAccessException travels out through Trace.WriteLine and WriteDebug into whoever wanted to log. A log viewer, a backup tool or a virus scanner holding the file for a second is enough to cause it.

That is worse here than in most places, because of what callers log. Several pass the text of an exception, and one reports a failed close with "finally Close: {0}". Those calls probably sit in catch or finally blocks, where a second exception from the logger replaces the first. The original failure then disappears along with its log line, just when somebody needs it.

The second problem is in roll. It starts at _backupNum every time and deletes the target before moving the next file up, and the current file is moved last. If that last move fails, the backups have already shifted, and the next message starts the whole shift again from the top.

Take backupNum 2 and fileSize 100000, with a current file of 100050 bytes, both backups present, and a reader that allows writing but not renaming. Today the first message deletes path.2, moves path.1 to path.2, and throws on moving path. The second message deletes path.2, which is the former path.1, finds no path.1 to move, and throws again. After two messages both backups are gone and neither message is in the file.

The simplest answer is a try/catch around the trace call in OutDebug. That stops the exceptions but loses every message logged while the file is busy, and it leaves the backup loss untouched, since roll would still shift on every attempt. The listener is the better place: it knows which text has reached the file, and it can tell a failed rename from a failed append.

So the listener gets a queue. Write adds the message and then tries to empty the queue from the front, stopping at the first append that fails. In the ordinary case the queue holds one entry, which goes straight out through the same File.AppendAllText call with the same encoding, so the file content is what it is today. When the file has been busy, the older entries go first and order is kept.

Rolling and appending fail separately. A rename can be refused while an append still works, and then the right thing is to let the file grow past fileSize and ask for the rename again on the next message. The size test keeps its strict comparison and still runs before each append, so a long queue written after a pause rolls at the same points as if the lines had arrived one by one.

For the backups, I make roll look for the first free number and shift only up to there. In the example above, the first failed attempt still deletes path.2 and moves path.1 up, which is what this rollover was going to do anyway. The second attempt sees that path.1 is free, tries only the move of path, and leaves path.2 alone. Both messages are appended to the current file, and once the reader lets go, the next message completes the rollover. Moving the current file to a temporary name first would also protect the backups, but it adds a file that has to be recovered if a later step fails.

This has one effect without any failure: if somebody deletes path.1 by hand, the next rollover fills that gap and keeps path.2, where today it deletes path.2. The order of the backups is still correct and their number still stays within backupNum, so I count that as part of sparing good backups. With every number occupied the search stops at _backupNum and the loop does exactly what it does now. With backupNum 0, the smaller of the two bounds is 0, the loop is skipped, and the final delete handles the file as before.

The queue needs a limit, since a file can stay unwritable for hours, on a full disk for instance. I count characters instead of entries because callers log whole jobs and exception texts, so entry sizes vary a lot. The limit is 1024 * 1024 characters. It is applied only after an attempt to write, so a very large message to a healthy file is never dropped. The oldest entries go first, which means the count of dropped messages belongs directly before whatever is still queued, and that is where it is written.

Late lines must not mislead. OutDebug builds the timestamp before the listener sees the text, so a line that waits ten minutes still shows when it was logged. OutDebug also flushes after every line, and with Flush overridden that becomes a second attempt for anything still waiting. While the file is locked this costs a couple of failed opens per message, which I accept in exchange for having no timer or background thread. Trace serialises calls to a listener that does not declare itself thread safe, so the queue needs no lock of its own as long as I reach it only through Trace.

For that reason Configure and Dispose call Trace.Flush instead of touching the listener directly. Configure flushes before it removes the old listener, so waiting lines get one more try at the file they were meant for. If that file is still locked, they go away with the old listener; moving them into a differently named log would be confusing. Lines still waiting when the process ends are lost too. Directory.CreateDirectory stays unguarded, because a bad log directory is a setup mistake the caller should hear about.

I catch only IOException and UnauthorizedAccessException. Those cover sharing violations, a full disk, a missing directory and denied access, while something like a malformed path still surfaces. One weakness remains: if an append fails halfway on a full disk, the retry writes the whole message again, so a fragment can precede the complete line. Cutting the file back to its earlier length could destroy text another process has appended, so I prefer the duplicate.

Tests can provoke both failures without relying on how a platform shares files. A directory named like the log file makes the append fail: WriteDebug must not throw, and once the directory is removed, the next call must leave both messages in the file in order. A directory named ecr.log.1 blocks the rename: with a small fileSize, the messages must keep arriving in ecr.log, and an existing ecr.log.2 must survive several of them. A third case should exceed the character limit while the file is blocked and check that the dropped count comes before the oldest surviving message.

@@ -5,6 +5,9 @@
  * WriteDebug returns without writing. Each WriteDebug appends the calling method, its parameters
  * and its file and line, and OutDebug adds the local time and flushes. The TRACE define is needed
  * because Trace methods are conditional on it and would otherwise compile away.
+ *
+ * A log file that is in use elsewhere does not disturb the caller: the listener holds the lines it
+ * cannot write and puts them into the file, in order, at the next write or flush that succeeds.
  */
 #define TRACE
 
@@ -36,6 +39,8 @@
         /// <summary>
         /// Sends the trace to the file logName in logDir (made when missing). A file past fileSize
         /// bytes becomes logName.1 (the older ones move up one), keeping at most backupNum of them.
+        /// A file that cannot be renamed at that moment keeps growing until a later message can
+        /// roll it. A logDir that cannot be made is still reported to the caller as an exception.
         /// </summary>
         public static bool Configure(int fileSize, int backupNum, String logDir, String logName)
         {
@@ -43,19 +48,39 @@
             Directory.CreateDirectory(logDir);
             // On a second Configure the old listener is removed first, so a message is not written
             // to two files.
-            if (_listener != null) { Trace.Listeners.Remove(_listener); }
+            if (_listener != null)
+            {
+                // Lines the old listener still holds get a last try at the old file.
+                Trace.Flush();
+                Trace.Listeners.Remove(_listener);
+            }
             _listener = new RollingFileListener(Path.Combine(logDir, logName), fileSize, backupNum);
             Trace.Listeners.Add(_listener);
             _init = true;
             return _init;
         }
 
+        /// <summary>
+        /// Appends to one file and rolls it by size. Text the file refuses waits in _pending.
+        /// The fields need no lock, because Trace calls a listener from one thread at a time.
+        /// </summary>
         private sealed class RollingFileListener : TraceListener
         {
+            /// <summary>
+            /// Most characters held in memory while the file cannot be written.
+            /// </summary>
+            private const int MaxPendingChars = 1024 * 1024;
+
             private readonly String _path;
             private readonly long _fileSize;
             private readonly int _backupNum;
 
+            // Oldest first. _dropped counts the messages given up since the last notice; they are
+            // all older than the ones in _pending.
+            private readonly Queue<String> _pending = new Queue<String>();
+            private int _pendingChars;
+            private int _dropped;
+
             public RollingFileListener(String path, long fileSize, int backupNum)
             {
                 _path = path;
@@ -65,10 +90,18 @@
 
             public override void Write(String message)
             {
-                // The size is checked before appending and the test is strictly greater, so a file
-                // grows past fileSize by up to one message before the next write rolls it.
-                if (File.Exists(_path) && new FileInfo(_path).Length > _fileSize) { roll(); }
-                File.AppendAllText(_path, message, Encoding.UTF8);
+                String text = message ?? string.Empty;
+                _pending.Enqueue(text);
+                _pendingChars += text.Length;
+                writePending();
+
+                // Whatever is left here was refused by the file. The limit is applied only now, so
+                // a long message to a healthy file is never dropped.
+                while (_pendingChars > MaxPendingChars)
+                {
+                    _pendingChars -= _pending.Dequeue().Length;
+                    _dropped++;
+                }
             }
 
             public override void WriteLine(String message)
@@ -76,14 +109,73 @@
                 Write(message + Environment.NewLine);
             }
 
-            /// <summary>
-            /// With backupNum 2 the loop deletes path.2 and moves path.1 to path.2, then moves path
-            /// to path.1. With backupNum 0 the loop is skipped and the current file is simply
-            /// deleted.
+            public override void Flush()
+            {
+                writePending();
+            }
+
+            /// <summary>
+            /// Writes the held messages, oldest first, and stops at the first one the file refuses.
+            /// </summary>
+            private void writePending()
+            {
+                if (_dropped > 0)
+                {
+                    String notice = string.Format(CultureInfo.InvariantCulture,
+                        "{0} message(s) dropped while the log file could not be written{1}",
+                        _dropped, Environment.NewLine);
+                    if (!tryAppend(notice)) { return; }
+                    _dropped = 0;
+                }
+                while (_pending.Count > 0)
+                {
+                    // The message leaves the queue only after it has reached the file.
+                    if (!tryAppend(_pending.Peek())) { return; }
+                    _pendingChars -= _pending.Dequeue().Length;
+                }
+            }
+
+            private bool tryAppend(String text)
+            {
+                tryRoll();
+                try
+                {
+                    File.AppendAllText(_path, text, Encoding.UTF8);
+                    return true;
+                }
+                catch (IOException) { return false; }
+                catch (UnauthorizedAccessException) { return false; }
+            }
+
+            /// <summary>
+            /// A failed roll is not an error: the file may still accept text, so it keeps growing
+            /// and the next append tries to roll it again.
+            /// </summary>
+            private void tryRoll()
+            {
+                try
+                {
+                    // The size is checked before appending and the test is strictly greater, so a
+                    // file grows past fileSize by up to one message before the next write rolls it.
+                    if (File.Exists(_path) && new FileInfo(_path).Length > _fileSize) { roll(); }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            /// <summary>
+            /// With backupNum 2 and both backups present the loop deletes path.2 and moves path.1
+            /// to path.2, then moves path to path.1. With backupNum 0 the loop is skipped and the
+            /// current file is simply deleted.
             /// </summary>
             private void roll()
             {
-                for (int i = _backupNum; i >= 1; i--)
+                // Backups move up only as far as the first free number. A roll that failed halfway
+                // leaves such a gap, and repeating it must not cost another backup each time.
+                int free = 1;
+                while (free < _backupNum && File.Exists(_path + "." + free)) { free++; }
+
+                for (int i = Math.Min(free, _backupNum); i >= 1; i--)
                 {
                     String to = _path + "." + i;
                     String from = (i == 1 ? _path : _path + "." + (i - 1));
@@ -91,12 +183,17 @@
                     if (File.Exists(from)) { File.Move(from, to); }
                 }
                 // The current file is normally gone by now, because the loop moved it. This delete
-                // only matters when backupNum is zero or less.
+                // only matters when backupNum is zero or less. A Move that fails throws past it, so
+                // a file that could not be renamed is not deleted here.
                 if (File.Exists(_path)) { File.Delete(_path); }
             }
         }
 
 
+        /// <summary>
+        /// Logs message with the caller's location. A log file that cannot be written right now
+        /// raises no exception here; the line is held and written later.
+        /// </summary>
         public static void WriteDebug(String message)
         {
             // Without Configure, messages are dropped silently rather than sent to other Trace
@@ -128,7 +225,8 @@
         private static void OutDebug(String message)
         {
             // The timestamp uses local time to the second, so lines written within the same second
-            // share a stamp.
+            // share a stamp. It is made before the listener sees the line, so a line that has to
+            // wait for the file still shows when it was logged.
             System.Diagnostics.Trace.WriteLine(string.Format("{0} : {1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), message));
             System.Diagnostics.Trace.Flush();
         }
@@ -182,6 +280,8 @@
         {
             // Clear removes every listener in Trace.Listeners, not only the one Configure added.
             // _init and _listener keep their values.
+            // The flush gives lines that are still held a last try.
+            Trace.Flush();
             Trace.Listeners.Clear();
             GC.SuppressFinalize(this);
         }
